The attack turn logic in HeroAttackInfo repeats itself in several places. The "normal attack or skill" choice by animId is written out again in attackType, changeAttackAnim and Attack. The damage formula exists twice. The buff recipient branches in jiSuanBuff mirror each other. setBuff handles paired raise/lower buff types as separate cases, and the two setInfo overloads load skills identically. Each new rule has to be copied into every branch, which invites drift. Please simplify these paths so each rule is stated once. Combat results, buff values, animations and effects must stay exactly as they are today.

The class runs one combatant's turn. The fields animId and type drive the whole sequence. Almost every step asks the same question, "is this the normal attack (animId 2) or the skill?", and answers it by repeating a branch. attackType fetches the buff with one getBuffInfoForID call per branch and then passes `animId == 2 ? puGong : skill` to jiSuanBuff. Attack repeats both the buff lookup and the ternary. changeAttackAnim has two near-identical blocks that differ only in the trigger name, the SkillInfo whose teXiao is loaded, and where the effect is parented.

The problem is maintenance rather than a wrong result. If someone changes how the current move is chosen, for example to add another animId, they must find every one of these spots. The branches have already drifted slightly. changeAttackAnim treats only 2 and 3 explicitly, while attackType and Attack treat everything except 2 as the skill. I want that rule in one place. So I plan a small private helper that returns puGong for animId 2 and skill otherwise, and a second one that fetches the buff of that move. Both match what the "else" branches do today. changeAttackAnim keeps its explicit guard so that only 2 and 3 produce an animation. I express that guard as an early return when animId is neither.

In changeAttackAnim the shared part becomes a single sequence: cancel the pending Invoke, set the trigger ("attack" for 2, "skill" otherwise), instantiate the effect from the current move's teXiao, parent it, and apply the mirror rotation when localScale.x is -1. The only real difference between the branches is the parenting. The normal attack goes under gethit with localPosition zero and localScale one. The skill goes under this transform with localPosition zero and no scale change. That difference stays as a small if/else. The order of operations in each branch is unchanged, so the effects land exactly where they do now.

Attack holds the damage formula twice. The only difference is the base: attack for the normal hit, and attack * jiNengShangHai / 100 for the skill. I compute that base once with the same integer arithmetic, then apply buffAttack and subtract the target's fangYu plus buffFang. It also calls target.GetComponent<HeroAttackInfo>() up to six times. Holding that component in a local keeps the expression readable, and it is the same object each time. The floor at 1, the call to BeiJiXiaoGuo, the shengXiao 1 roll and setting isMaoZi stay in the same order.

Here is an example with the values from the existing comment. Say attack 50, buffAttack 0, target fangYu 20, buffFang 5. The normal attack gives 50 + 0 - 25 = 25 both now and after the change. A skill with jiNengShangHai 150 gives 50*150/100 = 75, minus 25, which is 50 in both versions. The precedence is the same because the multiplication and division bind before the addition in both forms.

jiSuanBuff has two branches for target 1 (this) and target 0 (the target). They run the same two steps: setBuff with the caster's attack, then an immediate thisBuffBiaoXian when shengXiao is 0. I pick the receiving HeroAttackInfo once and run the steps once. Any other target value must still apply nothing, so I add that to the roll condition. I don't use a null check for that purpose. Keeping the condition explicit means a target without the component still fails the way it does now, rather than being silently skipped. The percent roll is untouched: Random.Range(0,100) against buffGaiLv.

setBuff and thisBuffBiaoXian both zero buffXue, buffFang and buffAttack. A small helper does that. thisBuffBiaoXian still clears buffInfo itself before calling it, so the expiry path keeps its return of 0 and its effect.

The switch in setBuff lists six cases that are really three pairs. Types 3 and 6 share the attackNum formula, and only type 3 is floored at 1. Types 4 and 7 differ only in the sign of the divisor on fangYu, and types 5 and 8 do the same on attack. I fold each pair into stacked case labels and pick the divisor by type. One detail matters here. C# integer division truncates toward zero, and I keep the exact expression x * shuLiangJi / -100 for the lowering types rather than negating afterwards. Even so, the two forms agree, because truncation toward zero is symmetric. Take fangYu 40 and shuLiangJi 20: type 4 gives 800 / -100 = -8 and type 7 gives +8, as the comment says. With fangYu 33 the result is 660 / -100 = -6, the same value the present line produces. The existing test that calls setBuff with buff 5002 and attackNum 60 and expects buffFang 0 and buffAttack 14 must keep passing unchanged. Since every formula is kept verbatim per type, it will.

In thisBuffBiaoXian the cases 4, 5, 7 and 8 contain only break. Dropping them does not change anything, because an unmatched switch in C# simply falls out. Cases 1 and 2 become stacked labels that return 1. The stun check in the battle scene, which compares thisBuffBiaoXian() against 1, keeps working. hasBuff is still decremented before the switch, so the countdown remains "calls 1 to 3 use a turn, call 4 clears" for hasBuff 3, and the comment above stays accurate.

beginAttack repeats the full SkillNameEffect call in both arms of the localScale check. I compute whether the banner is on the right once. The side argument (1 or 0) and the portrait path, hero plus either the enemy's or the user hero's touXiang, both come from it. The conditional still evaluates only the chosen side. So an enemy without userHeroInfo, or a hero without direnInfo, is not dereferenced, which matters because only one of those references is set on a given combatant.

Both setInfo overloads end with the same two getSkillInfoForID calls, differing only in where the ids come from. A small loader taking the skill id and the attack id removes that. The public overloads keep their signatures, so the battle scene's army.setInfo(uhi) call is unaffected. All public members the other views read stay exactly as they are: hp, shangHai, isMaoZi, buffInfo, buffXue, buffFang, buffAttack, isBuffMaoZi, direnInfo and userHeroInfo.

I considered an alternative for the move choice: store the chosen SkillInfo in a field during beginAttack. I prefer deriving it from animId on demand. animId is already the single source of truth, and Invoke and the banner callback re-enter the class later with only animId set. A second field would be another piece of state that could fall out of sync.

Tests should pin down the unchanged arithmetic. setBuff for each of types 3 to 8 should give the same buffXue, buffFang and buffAttack as before, including the floor of 1 for type 3 only; type 6 with a small attackNum can yield 0. thisBuffBiaoXian should return 1 for types 1 and 2 and 0 otherwise, and should clear the modifiers when hasBuff reaches 0. Attack damage for both move kinds should match the worked values above, with the minimum of 1 when defence exceeds the attack.

@@ -98,14 +98,9 @@
 			// A localScale.x of 1 shows the banner on the right with the enemy portrait; any other
 			// scale shows it on the left with the hero portrait. attackType runs as the banner's
 			// callback about one second later.
-			if(this.transform.localScale.x == 1)
-			{
-				SkillNameEffect._instance.setInfo(attackType,1,skill,PathAllStatic.hero + direnInfo.touXiang);
-			}
-			else
-			{
-				SkillNameEffect._instance.setInfo(attackType,0,skill,PathAllStatic.hero + userHeroInfo.hero.touXiang);
-			}
+			bool onRight = this.transform.localScale.x == 1;
+			string touXiangPath = PathAllStatic.hero + (onRight ? direnInfo.touXiang : userHeroInfo.hero.touXiang);
+			SkillNameEffect._instance.setInfo(attackType,onRight ? 1 : 0,skill,touXiangPath);
 		}
 	}
 	
@@ -116,45 +111,40 @@
 		// apply the buff. target 1 buffs this combatant and 0 buffs the target. shengXiao 0 also
 		// runs the first buff tick at once.
 		int num = Random.Range(0,100);
-		if(num < _skill.buffGaiLv)
-		{
-			if(_buff.target == 1)
-			{
-				setBuff(_buff,attack);
-				if(_buff.shengXiao == 0)
-				{
-					thisBuffBiaoXian();
-				}
-			}
-			if(_buff.target == 0)
-			{
-				target.GetComponent<HeroAttackInfo>().setBuff(_buff,attack);
-				if(_buff.shengXiao == 0)
-				{
-					target.GetComponent<HeroAttackInfo>().thisBuffBiaoXian();
-				}
-			}
-		}
+		// Any other target value applies nothing.
+		if(num < _skill.buffGaiLv && (_buff.target == 0 || _buff.target == 1))
+		{
+			HeroAttackInfo receiver = _buff.target == 1 ? this : target.GetComponent<HeroAttackInfo>();
+			receiver.setBuff(_buff,attack);
+			if(_buff.shengXiao == 0)
+			{
+				receiver.thisBuffBiaoXian();
+			}
+		}
+	}
+	
+	//当前招式
+	SkillInfo currentSkill()
+	{
+		// animId 2 is the normal attack; every other value uses the skill.
+		return animId == 2 ? puGong : skill;
+	}
+	
+	BuffInfo currentBuff()
+	{
+		return GameConfigure.buffData.getBuffInfoForID(currentSkill().buff);
 	}
 
 	public void attackType()//攻击类型
 	{
 		
-		BuffInfo _buff;
-		if(animId == 2)
-		{
-			_buff = GameConfigure.buffData.getBuffInfoForID(puGong.buff);
-		}
-		else
-		{
-			_buff = GameConfigure.buffData.getBuffInfoForID(skill.buff);
-		}
+		BuffInfo _buff = currentBuff();
 		
 		// Buffs with shengXiao 0 roll before moving; shengXiao 1 rolls after the hit in Attack.
 		// Both roll against the chance of the attack or skill that carries the buff.
 		if(_buff != null && _buff.shengXiao == 0)
 		{
-			jiSuanBuff(_buff,animId == 2 ? puGong : skill);
+			jiSuanBuff(_buff,currentSkill());
 		}
 		
 		// Type 2 acts in place. Other types run for 0.3 s to the target's qianNum, offset by this
@@ -172,33 +162,33 @@
 
 	public void changeAttackAnim()
 	{
+		// Only the normal attack (2) and the skill (3) have an animation and an effect.
+		if(animId != 2 && animId != 3)
+		{
+			return;
+		}
+		// Cancelled because this method is reached both directly, for type 2, and through
+		// Invoke.
+		this.CancelInvoke("changeAttackAnim");
+		this.GetComponent<Animator>().SetTrigger(animId == 2 ? "attack" : "skill");
+		effect = Instantiate(Resources.Load(PathAllStatic.attackEffect + currentSkill().teXiao, typeof(GameObject))) as GameObject;
+		// The normal attack's effect sits on gethit at unit scale; the skill's effect sits on
+		// this combatant and its scale is left as it is.
 		if(animId == 2)
 		{
-			// Cancelled because this method is reached both directly, for type 2, and through
-			// Invoke.
-			this.CancelInvoke("changeAttackAnim");
-			this.GetComponent<Animator>().SetTrigger("attack");
-			effect = Instantiate(Resources.Load(PathAllStatic.attackEffect + puGong.teXiao, typeof(GameObject))) as GameObject;
 			effect.transform.parent = gethit.transform;
 			effect.transform.localPosition = Vector3.zero;
 			effect.transform.localScale = Vector3.one;
-			// A mirrored combatant (scale x of -1) turns the effect 180 degrees about y.
-			if(this.transform.localScale.x == -1)
-			{
-				effect.transform.localRotation = Quaternion.Euler(new Vector3(0,180,0));
-			}
-		}
-		else if(animId == 3)
-		{
-			this.CancelInvoke("changeAttackAnim");
-			this.GetComponent<Animator>().SetTrigger("skill");
-			effect = Instantiate(Resources.Load(PathAllStatic.attackEffect + skill.teXiao, typeof(GameObject))) as GameObject;
+		}
+		else
+		{
 			effect.transform.parent = this.transform;
 			effect.transform.localPosition = Vector3.zero;
-			if(this.transform.localScale.x == -1)
-			{
-				effect.transform.localRotation = Quaternion.Euler(new Vector3(0,180,0));
-			}
+		}
+		// A mirrored combatant (scale x of -1) turns the effect 180 degrees about y.
+		if(this.transform.localScale.x == -1)
+		{
+			effect.transform.localRotation = Quaternion.Euler(new Vector3(0,180,0));
 		}
 	}
 	
@@ -206,33 +196,25 @@
 	{
 		if(target != null)
 		{
-			int shang = 0;
-			BuffInfo _buff;
-			if(animId == 2)
-			{
-				_buff = GameConfigure.buffData.getBuffInfoForID(puGong.buff);
-				// Example: attack 50, buffAttack 0, target fangYu 20, buffFang 5 gives 25. For a
-				// skill with jiNengShangHai 150, 50*150/100 gives 75 before the defence is taken
-				// off (integer division). The damage is raised to at least 1.
-				shang = attack + buffAttack - (target.GetComponent<HeroAttackInfo>().fangYu + target.GetComponent<HeroAttackInfo>().buffFang);
-			}
-			else
-			{
-				_buff = GameConfigure.buffData.getBuffInfoForID(skill.buff);
-				shang = attack * skill.jiNengShangHai / 100 + buffAttack - (target.GetComponent<HeroAttackInfo>().fangYu + target.GetComponent<HeroAttackInfo>().buffFang);
-			}
+			HeroAttackInfo targetInfo = target.GetComponent<HeroAttackInfo>();
+			BuffInfo _buff = currentBuff();
+			// Example: attack 50, buffAttack 0, target fangYu 20, buffFang 5 gives 25. For a
+			// skill with jiNengShangHai 150, 50*150/100 gives 75 before the defence is taken
+			// off (integer division). The damage is raised to at least 1.
+			int gongJi = animId == 2 ? attack : attack * currentSkill().jiNengShangHai / 100;
+			int shang = gongJi + buffAttack - (targetInfo.fangYu + targetInfo.buffFang);
 			if(shang <= 0)
 			{
 				shang = 1;
 			}
-			target.GetComponent<HeroAttackInfo>().BeiJiXiaoGuo(shang);
+			targetInfo.BeiJiXiaoGuo(shang);
 			
 			if(_buff != null && _buff.shengXiao == 1)
 			{
-				jiSuanBuff(_buff,animId == 2 ? puGong : skill);
+				jiSuanBuff(_buff,currentSkill());
 			}
 			// Marks that the target should show its damage number.
-			target.GetComponent<HeroAttackInfo>().isMaoZi = true;
+			targetInfo.isMaoZi = true;
 		}
 	}
 	
@@ -312,8 +294,7 @@
 		attack = diren.attack;
 		fangYu = diren.fangYu;
 		name = diren.name;
-		skill = GameConfigure.skillData.getSkillInfoForID(diren.skillId);
-		puGong = GameConfigure.skillData.getSkillInfoForID(diren.attackId);
+		loadSkills(diren.skillId,diren.attackId);
 		Class = diren.biaoXianClass;
 		
 	}
@@ -326,9 +307,7 @@
 		if(buffInfo != null && hasBuff == 0)
 		{
 			buffInfo = null;
-			buffXue = 0;
-			buffFang = 0;
-			buffAttack = 0;
+			clearBuffModifiers();
 			return 0;
 		}
 		if(buffInfo != null)
@@ -337,24 +316,15 @@
 			switch(buffInfo.type)
 			{
 				case 1:
-					return 1;
 				case 2:
 					return 1;
 				case 3:
 					BeiJiXiaoGuo(buffXue);
 					isBuffMaoZi = true;
 					break;
-				case 4:
-					break;
-				case 5:
-					break;
 				case 6:
 					HuiXueXiaoGuo();
 					break;
-				case 7:
-					break;
-				case 8:
-					break;
 			}
 		}
 		return 0;
@@ -367,38 +337,37 @@
 		buffInfo = buff;
 		// typeLiangJi is the number of turns; a new buff replaces any active one and its effect.
 		hasBuff = buffInfo.typeLiangJi;
-		buffXue = 0;
-		buffFang = 0;
-		buffAttack = 0;
+		clearBuffModifiers();
 		switch(buffInfo.type)
 		{
 			case 3:
+			case 6:
 				// Types 3 and 6 scale attackNum, the attack of the combatant that applied the
 				// buff. Types 4 and 5 lower this combatant's fangYu or attack, and 7 and 8 raise
 				// them: shuLiangJi 20 on fangYu 40 gives -8 for type 4 and +8 for type 7. Type 3
 				// is at least 1.
 				buffXue = attackNum * buffInfo.shuLiangJi/100;
-				if(buffXue <= 0)
+				if(buffInfo.type == 3 && buffXue <= 0)
 				{
 					buffXue = 1;
 				}
 				break;
 			case 4:
-				buffFang = fangYu * buffInfo.shuLiangJi/-100;
+			case 7:
+				buffFang = fangYu * buffInfo.shuLiangJi/(buffInfo.type == 4 ? -100 : 100);
 				break;
 			case 5:
-				buffAttack = attack * buffInfo.shuLiangJi/-100;
+			case 8:
+				buffAttack = attack * buffInfo.shuLiangJi/(buffInfo.type == 5 ? -100 : 100);
 				break;
-			case 6:
-				buffXue = attackNum * buffInfo.shuLiangJi/100;
-				break;
-			case 7:
-				buffFang = fangYu * buffInfo.shuLiangJi/100;
-				break;
-			case 8:
-				buffAttack = attack * buffInfo.shuLiangJi/100;
-				break;
-		}
+		}
+	}
+	
+	void clearBuffModifiers()
+	{
+		buffXue = 0;
+		buffFang = 0;
+		buffAttack = 0;
 	}
 	
 	public void pingZhen()
@@ -413,9 +382,14 @@
 		attack = user.getGongJiAll();
 		fangYu = user.getFangYuAll();
 		name = user.hero.name;
-		skill = GameConfigure.skillData.getSkillInfoForID(user.hero.skillId);
-		puGong = GameConfigure.skillData.getSkillInfoForID(user.hero.attackId);
+		loadSkills(user.hero.skillId,user.hero.attackId);
 		Class = user.dengJi;
 	}
+	
+	void loadSkills(int skillId,int attackId)
+	{
+		skill = GameConfigure.skillData.getSkillInfoForID(skillId);
+		puGong = GameConfigure.skillData.getSkillInfoForID(attackId);
+	}
 		
 }
